After a measurement that carries no 20 dB bandwidth curve, the 20 dB bandwidth and its RBW still report the figures from an earlier result. A caller cannot tell whether those two numbers belong to the result just copied. This risks showing an old bandwidth next to a fresh packet. A read-only indicator is needed that says whether the bandwidth figures came from the latest copied result.

In CopyFromBTResult, the BW20 block only writes m_20dBBandwidth and m_20dBResolutionBandwidth in the else branch. That branch runs when BW20dB is a non-null pointer and BW20dB_Count is non-zero. When the pointer is IntPtr.Zero or the count is 0, only m_validBW20Points drops to 0. The two doubles keep whatever the last curve-bearing result left there. Bandwidth20dB and Bandwidth20dBRBW return those fields with no hint of their age. So after a result without the curve, a display or report has no way to know the bandwidth is stale.

Take two results in a row. Result A has a non-null BW20dB, BW20dB_Count of 500, BW20dB_OBW of 1.0e6 and BW20dB_RBW of 1.0e4. Result B has BW20dB equal to IntPtr.Zero. Today, after B, ValidBW20Points is 0 while Bandwidth20dB still returns 1.0e6 and Bandwidth20dBRBW returns 1.0e4. A caller might infer staleness from ValidBW20Points being 0, but that ties the meaning of a scalar to a curve count the caller has to know about. With the change, the two values stay exactly as they are today, and a new read-only boolean says false after B and true after A.

I am not zeroing or NaN-ing the bandwidth when the curve is missing. Keeping the previous values is deliberate behaviour, and other code may rely on it. The indicator adds information and takes nothing away. I could also fold this into Valid, but Valid covers the whole result, and the caller in VSAResult sets it to false on its own. A dedicated flag keeps the two concerns apart.

The flag is cleared right before the BW20 null/count check and set to true only after both doubles have been assigned in the else branch. That ordering matters. If PtrToStructure throws while walking the BW20 curve, the flag is already false, so a half-done copy never claims current bandwidth. An exception from an earlier curve, such as the constellation, leaves the flag at its prior value, but then Valid is not set true either. This is probably the same guard callers already rely on. Before the first copy the flag is false and the doubles are 0, which is consistent. The flag lives next to the bandwidth getters with its own field, and the getters' docs gain a remark pointing to it. The field comment at the top of the class about keeping previous values stays true.

A test should copy a result with BW20 data and check that the flag is true and the values match. It should then copy a result with a null BW20dB pointer and check that the flag is false while Bandwidth20dB and Bandwidth20dBRBW keep the earlier numbers. A third case should give a non-null pointer with BW20dB_Count of 0 and expect the same false outcome.

@@ -175,14 +175,32 @@
         /// <summary>
         /// 20DB带宽
         /// </summary>
+        /// <remarks>
+        /// Keeps the value of an earlier result when the latest one has no BW20 curve; check
+        /// IsBandwidth20dBCurrent before showing it.
+        /// </remarks>
         public double Bandwidth20dB {
             get { return this.m_20dBBandwidth; }
         }
         /// <summary>
         /// 20DB带宽时的RBW
         /// </summary>
+        /// <remarks>
+        /// Updated together with Bandwidth20dB; see IsBandwidth20dBCurrent.
+        /// </remarks>
         public double Bandwidth20dBRBW {
             get { return this.m_20dBResolutionBandwidth; }
+        }
+        /// <summary>
+        /// True when Bandwidth20dB and Bandwidth20dBRBW were written by the most recent
+        /// CopyFromBTResult; false before the first copy or when that result carried no BW20 curve.
+        /// </summary>
+        private bool m_bandwidth20dBCurrent = false;
+        /// <summary>
+        /// 20DB带宽及其RBW是否来自最近一次拷贝的结果
+        /// </summary>
+        public bool IsBandwidth20dBCurrent {
+            get { return this.m_bandwidth20dBCurrent; }
         }
         /// <summary>
         /// LOLeakage曲线数据
@@ -293,6 +311,9 @@
                         btSourceStruct.FMDemodulator + (this.m_sizeOfFmDemodPoint * i), this.m_FmDemodType);
                 }
             }
+            // Cleared first so that a result without BW20 data, or one whose curve fails to
+            // marshal, never reports the previous bandwidth as current.
+            this.m_bandwidth20dBCurrent = false;
             if (btSourceStruct.BW20dB == IntPtr.Zero || btSourceStruct.BW20dB_Count == 0) {
                 this.m_validBW20Points = 0;
             } else {
@@ -303,6 +324,7 @@
                 }
                 this.m_20dBBandwidth = btSourceStruct.BW20dB_OBW;
                 this.m_20dBResolutionBandwidth = btSourceStruct.BW20dB_RBW;
+                this.m_bandwidth20dBCurrent = true;
             }
             if (btSourceStruct.LOLeakage == IntPtr.Zero || btSourceStruct.LOLeakage_Count == 0) {
                 this.m_validLOLeakPoints = 0;
